When rows are grouped and the user collapses some groups, every later refresh of the view opens them all again. Changing a filter, a sort order or the items is enough, so anyone working with many groups has to collapse the same ones over and over. Groups the user has collapsed, nested ones included, should stay collapsed when the rows are rebuilt, also if a filter hides them for a while. State for grouping levels that change can be dropped. "Expand all" must still open everything, and code that asks for the complete item list must still get it.

The collapsed state lives only in the Expanded flag of each AttributeTableGroupItem, and those header objects do not survive a refresh. RefreshView runs GetView on a thread-pool task and hands the result straight to SetVisibleItems, and the comment on ExecuteExpandAllGroups says outright that the refresh creates new group headers. Nothing between the old rows and the new ones carries the flags over, so a collapse lasts exactly until the next rebuild.

ExecuteExpandAllGroups makes the loss very plain, because its whole body is a call to RefreshView. Opening every group is treated as a side effect of refreshing. That is handy for the one command that wants it and wrong for every other reason to refresh. Once a refresh keeps the state, this command has to say explicitly that it wants everything open.

Take one grouping level with the names A and B, where A holds a1 and a2 and B holds b1. The user collapses A and sees A, B, b1. A new sort order triggers a refresh, GetView produces A, a1, a2, B, b1, and today that is what appears. With the new lines the path of A is noted from the old header, the new A header gets Expanded set to false, and the view receives A, B, b1 again.

A header cannot be matched by object identity, since it is new each time, nor by its own name alone. With two levels, a name such as 1 can occur under both x and y, and collapsing one must not collapse the other. I therefore identify a group by the names from the top level down to itself, in a small GroupPath class with value equality and a hash in the same style as the grouping key already in this class. A null name is an ordinary member of the path, so the group without a value is remembered like any other.

I considered recording each collapse at the moment it happens, in the toggle and in collapse all. That needs the path of a header at every such place, and a header offers its children but, as far as this code uses it, no parent. Reading the state once, just before the old rows are replaced, is simpler. RememberCollapsedGroups walks from the top-level headers through DirectChildren, so it also sees a collapsed sub-group that is hidden inside a collapsed parent.

The moment of that reading matters. If I took it when the refresh starts, a toggle made while the task is still running would be overwritten when the result arrives. So it happens in the subscription callback, after ObserveOn(Dispatcher), directly before the new rows are applied. The set of remembered paths is then touched only on the dispatcher side and needs no lock. The background task never reads it.

While reading, an expanded header removes its path from the set and a collapsed one adds it. A group that is absent from the current rows is left alone, and that is what makes filters behave. If A is collapsed and a filter hides it, the rows become B, b1 and the path of A stays in the set. When the filter is relaxed, A comes back collapsed. A group that was never collapsed has no entry and opens as it does now.

The remembered names mean something only under the grouping they came from. Grouped by another property, an equal value would be a coincidence. RestoreCollapsedGroups compares the new descriptions with those behind the last rows, counts how many leading levels agree, and drops every path that reaches deeper. Adding a second level below an existing one therefore keeps the first level's state, and removing all grouping empties the set. If the grouping view model replaces a description object when only its direction changes, that level probably opens again, which is a mild loss.

For that comparison to be right, the descriptions must be the ones the rows were really built with. Today GetView reads GroupingViewModel.Groups itself, on the worker. I let RefreshView take the snapshot before the task starts and pass it to a private overload of GetView, and the same list then goes to the restoring step. The protected GetView keeps its signature and simply supplies the current groups.

I do not put the filtering of collapsed rows into GetView, tempting as that is. MeasurementEditorViewModel calls GetView( Items, false ) and initializes its history from the result, so dropping items of collapsed groups there would silently shorten that history. Collapsing is a matter of what the view shows, so it belongs to the path that ends in SetVisibleItems.

Both restoring and toggling need the same answer to which rows sit below a header. ExpandGroup knows it, but it is bound to inserting into an existing list one row at a time and to searching that list for each sub-group. I replace it with AppendVisibleRows, which adds the direct children and descends into expanded sub-groups. For children a, S with b and c, and d, it yields a, S, b, c, d, the order the old method inserted. The toggle puts these rows after the header in one InsertRange and still inserts nothing when the header is not in the list.

Expand all needs more than emptying the set, because the callback reads the old headers again and would put the collapsed ones straight back. It therefore also marks every header of the current rows as expanded before it calls RefreshView. The header may look open for the short time before its rows arrive. In return, the request survives when another refresh overtakes the first one, and a click made in between still counts as the user's last word.

When Items is null, the spacer replaces all rows at once and the headers vanish with them, so the state is noted there too. A collection that is unloaded and loaded again then keeps its collapsed groups, provided the group names compare equal. Names that are objects without value equality would not match after a reload, and those groups would open as they do today. RefreshView itself keeps its signature, so the call in MeasurementValuesViewModel is unaffected.

Tests should pin down the A and B case across a refresh, a collapsed sub-group inside a collapsed parent, the same name under two parents, and a group that a filter hides and brings back. They should also cover a toggle while a refresh is pending, a change of the second grouping level only, and expand all after groups were collapsed. One more check should confirm that GetView without group items still returns every item while groups are collapsed. I should also check that a new AttributeTableGroupItem starts expanded, which the toggle already seems to rely on.

@@ -4,7 +4,8 @@
  * to each item's value changes and reloads the filter view model, then calls RefreshView.
  * RefreshView runs GetView on a thread-pool task and applies the result on the dispatcher through
  * SetVisibleItems. GetView groups rows with GroupKeyHolder and AddItems, and toggling or
- * collapsing groups later edits the flat list in place. Activate wires the filter, grouping,
+ * collapsing groups later edits the flat list in place. Groups that were collapsed stay collapsed
+ * when a later refresh rebuilds the rows. Activate wires the filter, grouping,
  * sorting, model and selection events; Deactivate removes them, and Dispose calls Dispose on the
  * three sub view models and the subscription container.
  */
@@ -57,6 +58,18 @@
         /// </summary>
         private IDisposable _RefreshSubscription;
 
+        /// <summary>
+        /// Paths of the groups that are collapsed. A refresh creates new headers, so the state is
+        /// kept here by name. Groups that are currently filtered out keep their entry. Only
+        /// accessed on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<GroupPath> _CollapsedGroups = new HashSet<GroupPath>();
+        /// <summary>
+        /// Grouping levels that the last refreshed rows were built with. The paths in
+        /// _CollapsedGroups are only meaningful for these levels.
+        /// </summary>
+        private IReadOnlyList<NamedPropertyGroupDescription> _VisibleGroupDescriptions = new List<NamedPropertyGroupDescription>();
+
         private bool _IsRefreshing;
         private int _ItemsViewCount;
         private T _CurrentItem;
@@ -288,34 +301,95 @@
 
 
         /// <summary>
-        /// Inserts the group's direct children right after the group and recurses into child groups
-        /// that are themselves expanded. Returns the index after the last inserted row, or -1 when
-        /// the group is not in the list. Example: with the list [G, H], G's children a, S
-        /// (expanded, children b and c) and d give [G, a, S, b, c, d, H], and the method returns 6.
-        /// </summary>
-        private int ExpandGroup(AttributeTableGroupItem group, List<IAttributeValueProviderViewModel> items)
-        {
-            int index = items.IndexOf(group) + 1;
-            if (index <= 0)
-                return -1;
-
+        /// Adds the rows that belong below an expanded group, without the group itself, and recurses
+        /// into child groups that are themselves expanded. Example: the children a, S (children b
+        /// and c) and d give [a, S, b, c, d] when S is expanded and [a, S, d] when it is collapsed.
+        /// </summary>
+        private static void AppendVisibleRows(AttributeTableGroupItem group, ICollection<IAttributeValueProviderViewModel> rows)
+        {
             foreach (IAttributeValueProviderViewModel child in group.DirectChildren)
             {
-                items.Insert(index++, child);
+                rows.Add(child);
 
                 // Sub group
                 AttributeTableGroupItem childAsGroup = child as AttributeTableGroupItem;
                 if (childAsGroup != null && childAsGroup.Expanded)
-                {
-                    index = ExpandGroup(childAsGroup, items);
-                }
-                // The child group was inserted just before the recursive call, so the call finds
-                // it; a non-positive index here means the list is inconsistent.
-                if (index <= 0)
-                    throw new IndexOutOfRangeException("That wasn't supposed to happen");
-            }
-
-            return index;
+                    AppendVisibleRows(childAsGroup, rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Level 0 headers of the given rows. They are never hidden by a collapse, so
+        /// every other header can be reached from them.
+        /// </summary>
+        private static List<AttributeTableGroupItem> GetTopLevelGroups(IEnumerable<IAttributeValueProviderViewModel> rows)
+        {
+            return rows.OfType<AttributeTableGroupItem>().Where(g => g.Level == 0).ToList();
+        }
+
+        /// <summary>
+        /// Calls visit for each of the groups and all of their sub-groups, whether they are shown
+        /// or hidden inside a collapsed parent, together with the path that identifies the group.
+        /// </summary>
+        private static void VisitGroups(IEnumerable<AttributeTableGroupItem> groups, GroupPath parent, Action<AttributeTableGroupItem, GroupPath> visit)
+        {
+            foreach (AttributeTableGroupItem group in groups)
+            {
+                GroupPath path = new GroupPath(parent, group.Source);
+
+                visit(group, path);
+                VisitGroups(group.DirectChildren.OfType<AttributeTableGroupItem>(), path, visit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the collapsed state over from the headers of the current rows. It has to run right
+        /// before these rows are replaced, so that toggles made during a refresh are included.
+        /// Groups without a header in the current rows keep the state they had.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            VisitGroups(GetTopLevelGroups(ItemsViewSource), null, (group, path) =>
+                                                                  {
+                                                                      if (group.Expanded)
+                                                                          _CollapsedGroups.Remove(path);
+                                                                      else
+                                                                          _CollapsedGroups.Add(path);
+                                                                  });
+        }
+
+        /// <summary>
+        /// Transfers the remembered state to newly created headers and returns the rows that remain
+        /// visible. The rows must contain the headers for the given grouping levels. State of levels
+        /// that differ from the previous grouping is dropped, because the same name means something
+        /// else there.
+        /// </summary>
+        private ICollection<IAttributeValueProviderViewModel> RestoreCollapsedGroups(ICollection<IAttributeValueProviderViewModel> rows, IReadOnlyList<NamedPropertyGroupDescription> groupDescriptions)
+        {
+            int sharedLevels = _VisibleGroupDescriptions.Zip(groupDescriptions, (previous, current) => Equals(previous, current))
+                                                        .TakeWhile(same => same)
+                                                        .Count();
+
+            _CollapsedGroups.RemoveWhere(path => path.Level >= sharedLevels);
+            _VisibleGroupDescriptions = groupDescriptions;
+
+            // Nothing is collapsed, or the rows are not grouped at all.
+            if (_CollapsedGroups.Count == 0)
+                return rows;
+
+            List<AttributeTableGroupItem> topLevelGroups = GetTopLevelGroups(rows);
+            VisitGroups(topLevelGroups, null, (group, path) => group.Expanded = !_CollapsedGroups.Contains(path));
+
+            List<IAttributeValueProviderViewModel> visibleRows = new List<IAttributeValueProviderViewModel>();
+            foreach (AttributeTableGroupItem group in topLevelGroups)
+            {
+                visibleRows.Add(group);
+
+                if (group.Expanded)
+                    AppendVisibleRows(group, visibleRows);
+            }
+
+            return visibleRows;
         }
 
         /// <summary>
@@ -345,7 +419,13 @@
             }
             else
             {
-                ExpandGroup(group, items);
+                int index = items.IndexOf(group);
+                if (index >= 0)
+                {
+                    List<IAttributeValueProviderViewModel> rows = new List<IAttributeValueProviderViewModel>();
+                    AppendVisibleRows(group, rows);
+                    items.InsertRange(index + 1, rows);
+                }
             }
 
             // The flag is flipped only after the rows are changed, because the branch above was
@@ -356,18 +436,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from Items through RefreshView, which creates new group headers and
-        /// clears the selection.
+        /// Forgets all collapsed groups and rebuilds the view from Items through RefreshView, which
+        /// creates new group headers and clears the selection.
         /// </summary>
         private void ExecuteExpandAllGroups()
         {
+            _CollapsedGroups.Clear();
+
+            // The refresh reads the state of the current headers once more before it replaces them,
+            // so they have to be marked as well.
+            VisitGroups(GetTopLevelGroups(ItemsViewSource), null, (group, path) => group.Expanded = true);
+
             RefreshView();
         }
 
         /// <summary>
         /// Marks every header currently in the list as collapsed, clears the selection and leaves
         /// only the top-level (Level 0) headers. Without grouping there are no headers, so the view
-        /// shows only the spacer.
+        /// shows only the spacer. The headers stay collapsed over later refreshes until they are
+        /// toggled or all groups are expanded.
         /// </summary>
         private void ExecuteCollapseAllGroups()
         {
@@ -383,10 +470,19 @@
         /// <summary>
         /// Filters, sorts and groups the items into display rows; a null collection yields an empty
         /// list. When createGroupItems is false, no header rows are added to the result, although
-        /// the headers' child lists are still filled. RefreshView calls this method on a
-        /// thread-pool task.
+        /// the headers' child lists are still filled. Collapsed groups are not considered here, the
+        /// result always contains the items of all groups.
         /// </summary>
         protected ICollection<IAttributeValueProviderViewModel> GetView(IReadOnlyCollection<T> items, bool createGroupItems = true)
+        {
+            return GetView(items, GroupingViewModel.Groups.ToList(), createGroupItems);
+        }
+
+        /// <summary>
+        /// Does the work of GetView for a fixed list of grouping levels. RefreshView calls this
+        /// method on a thread-pool task and needs to know which levels the rows were built with.
+        /// </summary>
+        private ICollection<IAttributeValueProviderViewModel> GetView(IReadOnlyCollection<T> items, IList<NamedPropertyGroupDescription> groups, bool createGroupItems)
         {
             if (items == null)
                 return new List<IAttributeValueProviderViewModel>();
@@ -415,7 +511,6 @@
                                    : orderedItems?.ThenByDescending(j => (IAttributeValueProviderViewModel)j, sortDescription.Comparer);
             }
 
-            List<NamedPropertyGroupDescription> groups = GroupingViewModel.Groups.ToList();
             IEnumerable<IAttributeValueProviderViewModel> enumerable = orderedItems ?? source;
 
             List<IAttributeValueProviderViewModel> list = new List<IAttributeValueProviderViewModel>(enumerable);
@@ -442,7 +537,8 @@
         /// <summary>
         /// Clears the selection first. With null Items, the spacer is shown right away. Otherwise
         /// the current Items reference is captured for the task, the previous refresh is cancelled,
-        /// and IsRefreshing stays true until the result has been applied on the dispatcher.
+        /// and IsRefreshing stays true until the result arrives on the dispatcher. Groups that are
+        /// collapsed at that moment stay collapsed in the new rows.
         /// </summary>
         protected void RefreshView()
         {
@@ -451,6 +547,8 @@
 
             if (Items == null)
             {
+                // The headers disappear together with the rows, so their state is saved first.
+                RememberCollapsedGroups();
                 SetVisibleItems(Enumerable.Empty<IAttributeValueProviderViewModel>());
                 return;
             }
@@ -458,14 +556,19 @@
             IsRefreshing = true;
 
             IReadOnlyCollection<T> items = Items;
+            List<NamedPropertyGroupDescription> groups = GroupingViewModel.Groups.ToList();
 
             _RefreshSubscription?.Dispose();
-            _RefreshSubscription = Observable.FromAsync(() => Task.Run(() => GetView(items)))
+            _RefreshSubscription = Observable.FromAsync(() => Task.Run(() => GetView(items, groups, true)))
                                              .ObserveOn(Dispatcher)
                                              .Subscribe(o =>
                                                         {
                                                             IsRefreshing = false;
-                                                            SetVisibleItems(o);
+
+                                                            // Read the old headers as late as possible, the user
+                                                            // may have toggled groups in the meantime.
+                                                            RememberCollapsedGroups();
+                                                            SetVisibleItems(RestoreCollapsedGroups(o, groups));
                                                         });
         }
 
@@ -635,6 +738,46 @@
                 {
                     list.Add(itemViewModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group independently of its header object by the group names from the top
+        /// level down to the group itself. Groups with the same name below different parents
+        /// therefore have different paths.
+        /// </summary>
+        private sealed class GroupPath
+        {
+            private readonly object[] _Names;
+            private readonly int _HashCode;
+
+            /// <summary>
+            /// The parent is null for a top-level group. The name may be null for the group of items
+            /// without a value.
+            /// </summary>
+            public GroupPath(GroupPath parent, object name)
+            {
+                _Names = parent == null ? new[] { name } : parent._Names.Concat(new[] { name }).ToArray();
+                _HashCode = _Names.Aggregate(757602046, (current, item) => current * 31 + (item?.GetHashCode() ?? 0));
+            }
+
+            /// <summary>
+            /// Zero-based grouping level of the group, 0 for a top-level group.
+            /// </summary>
+            public int Level
+            {
+                get { return _Names.Length - 1; }
+            }
+
+            public override int GetHashCode()
+            {
+                return _HashCode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                GroupPath other = obj as GroupPath;
+                return other != null && _Names.SequenceEqual(other._Names);
             }
         }
 
